The background-removal code states the same small rules several times over. Each numeric setting gets its own finite-and-bounds check, each colour channel repeats the same hex slice and the same squared difference, and whether a foreground colour is set is decided twice, with a made-up black standing in when there is none. A later correction could easily reach one copy and miss the others. State each rule once. Accepted settings, the exception and its message, the parsed colours and the generated filter text must all stay exactly as they are.

Nothing here computes a wrong result today; the trouble is how often each rule is spelled out. Validate pairs double.IsFinite with a relational pattern for Tolerance and then does it again for Softness. Rgb repeats Convert.ToByte over a two-character Substring at offsets 1, 3 and 5. In Filter the squared difference is written three times inside one long string. All of these are copies that have to be kept in step by eye.

The foreground handling is the most awkward part. When Foreground is null, f becomes a black tuple, which means nothing, and Chan then looks at value.Foreground again so that the black is never used. So f alone cannot tell "no foreground" from a real "#000000"; only the second check keeps them apart. Someone who later reads f directly, trusting it, would paint the picture black. I would rather have the absence live in the value itself: a nullable tuple called fill, decided once, from which fill?.R yields a byte? that Chan turns either into a number or into the source expression.

For the bounds, the finite check cannot simply be dropped from the present form. NaN is neither below 0 nor above 1, so the pattern "is < 0 or > 1" does not catch it, and IsFinite does the real work there. If I turn the question round and ask whether the value is at least min and at most max, NaN fails both comparisons and each infinity fails one of them. A small InRange with that positive form therefore covers everything the pair covers now. I want a comment on it, because rewriting it later as a negated pattern would quietly let NaN through.

I considered going further and building the distance and the colour outputs from a loop over channel names. The switch handed to EffectFilters.Geq already dispatches by name, though, with a fallback arm for blue, and a table would need its own lookup on top of that. A helper for one squared term and a helper for one channel byte remove the repetition while the formula stays readable as a root mean square. The new helpers are private or local, and the signatures of Rgb, Validate and Filter do not move, which matters because the GPU pipelines call Filter and the shader code calls Validate.

Take the key "#00FF00" with no foreground. Rgb gives 0, 255, 0 under both forms, and the distance reads sqrt((pow(r(X,Y)-0,2)+pow(g(X,Y)-255,2)+pow(b(X,Y)-0,2))/3)/255 under both. For red, the present lines set f.R to 0 and then ignore it, returning r(X,Y); the new lines pass a null byte and return r(X,Y) as well. With the foreground "#000000", the present lines return "0" because Foreground is not null, and the new lines also return "0", since a byte? holding zero is not null and the fallback is not taken.

The limits need the same care. A Tolerance of exactly 0 or 1 passes now and still passes, as does a Softness of exactly .001, since both comparisons are inclusive. A Tolerance of NaN throws InvalidDataException today through IsFinite, and afterwards through the failed comparison, with the same message. The order of the conditions has no visible effect, because every failure ends in that single throw.

A test should pin the complete Filter string for a fixed key, once without a foreground and once with "#000000", since that pair is where the old placeholder and a real colour coincide. It should also feed NaN, both infinities and the inclusive limits to Validate for Tolerance and Softness alike. Comparing whole strings is worthwhile here: the text is handed on to ffmpeg, so a lost bracket or comma in the distance would probably only show up when a render fails.

@@ -21,19 +21,30 @@
     public static void Validate(BackgroundRemoval? value) {
         if (value == null) return;
         if (!Hex(value.Color) || (value.Foreground != null && !Hex(value.Foreground)) ||
-            !double.IsFinite(value.Tolerance) || value.Tolerance is < 0 or > 1 ||
-            !double.IsFinite(value.Softness) || value.Softness is < .001 or > 1)
+            !InRange(value.Tolerance, 0, 1) || !InRange(value.Softness, .001, 1))
             throw new InvalidDataException("Ungültige Hintergrundentfernung / Invalid background removal.");
     }
+
+    /// <summary>
+    /// Both bounds are inclusive. NaN fails every comparison, so it is out of range just like the
+    /// infinities; a negated "below or above" test would let it through.
+    /// </summary>
+    private static bool InRange(double n, double min, double max) => n >= min && n <= max;
 
     /// <summary>
     /// Expects the "#RRGGBB" form that Hex accepts.
     /// </summary>
     public static (byte R, byte G, byte B) Rgb(string color) => (
-        Convert.ToByte(color.Substring(1, 2), 16),
-        Convert.ToByte(color.Substring(3, 2), 16),
-        Convert.ToByte(color.Substring(5, 2), 16)
+        Channel(color, 1),
+        Channel(color, 3),
+        Channel(color, 5)
     );
+
+    /// <summary>
+    /// Reads the two hex digits that begin at start.
+    /// </summary>
+    private static byte Channel(string color, int start) =>
+        Convert.ToByte(color.Substring(start, 2), 16);
 
     /// <summary>
     /// Returns an empty string for null. Otherwise it returns a fragment with any leading comma
@@ -46,16 +57,19 @@
         // Root-mean-square channel difference scaled to 0..1; pure white against a black key gives
         // 1.
         var distance =
-            $"sqrt((pow(r(X,Y)-{color.R},2)+pow(g(X,Y)-{color.G},2)+pow(b(X,Y)-{color.B},2))/3)/255";
-        var f = value.Foreground is { } fg ? Rgb(fg) : (R: (byte)0, G: (byte)0, B: (byte)0);
-        string Chan(string name, byte replacement) => value.Foreground is null ? $"{name}(X,Y)" : replacement.ToString(CultureInfo.InvariantCulture);
+            $"sqrt(({Squared("r", color.R)}+{Squared("g", color.G)}+{Squared("b", color.B)})/3)/255";
+        static string Squared(string name, byte reference) => $"pow({name}(X,Y)-{reference},2)";
+        // Null means the source colours are kept; black is a foreground like any other.
+        (byte R, byte G, byte B)? fill = value.Foreground is { } fg ? Rgb(fg) : null;
+        static string Chan(string name, byte? replacement) =>
+            replacement?.ToString(CultureInfo.InvariantCulture) ?? $"{name}(X,Y)";
         // The existing alpha is multiplied by a ramp: 0 up to Tolerance, rising to 1 over
         // Softness. With 0.12 and 0.08, a distance of 0.16 gives 0.5.
         return EffectFilters.Geq(name => name switch {
             "a" => $"alpha(X,Y)*clip(({distance}-{N(value.Tolerance)})/{N(value.Softness)},0,1)",
-            "r" => Chan(name, f.R),
-            "g" => Chan(name, f.G),
-            _ => Chan(name, f.B)
+            "r" => Chan(name, fill?.R),
+            "g" => Chan(name, fill?.G),
+            _ => Chan(name, fill?.B)
         }, null, wide).TrimStart(',') + ",";
     }
 }
